Changing difficulty by swiping feels sluggish. A swipe only counts once the page has been dragged more than half the screen width. A quick, short flick that most people expect to turn the page just springs back, even when the finger is clearly moving fast towards the next page.

Release should also take the finger's speed into account. A short swipe that is still moving quickly in its own direction when the button is released should change the difficulty, like a long swipe does. A slow short drag, or one that has stopped, should still spring back. The behaviour should be adjustable, or able to be turned off, from the inspector.

Today the decision on release rests only on distance. `FinDecalage` receives the whole drag vector. `nv` turns it into a fraction of the screen width, and only `Mathf.Abs(f) > 0.5f` leads to `Data.I.currentDifficulty.val -= (int)Mathf.Sign(f)`. Every other drag that had `decaled` set falls into the spring-back branch. Nothing records how fast the finger is moving, so a flick of a third of a screen looks the same as a slow, hesitant third-of-a-screen drag.

The fix needs a speed that reflects the end of the gesture, not the average over the whole press. Someone may drag slowly, pause, then flick. Or they may flick and then stop before lifting. An average from the press time to the release time would treat those two cases backwards. So I track a per-frame horizontal speed while the button is held, in screen widths per second to match the units of `f`. I smooth it so a single jittery frame doesn't decide the outcome. When the finger stops, the instantaneous speed is zero on each held frame and the smoothed value decays towards zero, so a drag that has come to rest springs back as before.

I considered a simpler rule: a press shorter than some duration counts as a flick. That fails for the slow-then-fast case. It would also need a separate minimum distance. Speed at release covers both with one number.

The tracking lives in `Update`. On `GetMouseButtonDown` I reset the speed to zero and remember the x position next to the existing `clickedPosition`, `inMove` and `decaled` resets. In the held block, before `Decalage` is called, a small helper computes `(x - lastMouseX) / Screen.width / Time.deltaTime`. It lerps the stored speed halfway towards that value and remembers x. On the press frame the held block also runs, with zero movement, so the speed stays at zero. I guard against a zero `Time.deltaTime`. The halfway lerp is frame-rate dependent, but only mildly, and it keeps the code in the same plain style as the rest of the class.

The release check goes into the existing condition in `FinDecalage` as `Mathf.Abs(f) > 0.5f || isFlick(f)`. That way a flick reuses exactly the same path as a long swipe. It changes `Data.I.currentDifficulty.val` by the sign of `f` and sets `t = Mathf.Abs(f)` for the animation clock. Because of this, the animation for a flick should start from the dragged offset just as it does for a long swipe, and the pages keep following the current difficulty the way the buttons drive them. The whole block still sits under `if(decaled)`. A flick therefore only counts once the drag passed the `Screen.width/5` dead zone in `Decalage` and the pages visibly moved. A tiny tap-like motion can never turn the page.

`isFlick` needs care at the edges. At the first or last page, `nv` returns 0 when the swipe points outward, and `Mathf.Sign(0)` is 1 in Unity. A bare sign comparison would accept a rightward flick at an edge and push the difficulty out of range. So `isFlick` requires `f != 0`. It also requires the sign of the speed to equal the sign of `f`, so a drag left followed by a quick flick back right does not turn the page left. Finally, `Mathf.Abs(swipeSpeed)` must exceed `flickSpeed`.

For tuning I expose `allowFlick` (default true) and `flickSpeed` (default 1.5 screen widths per second) as public fields. This matches how `nbr_difficulties` is already exposed, and projects that want the old distance-only behaviour can switch flicks off. The vertical-cancel path in `Decalage` sets `inMove` to false, so `FinDecalage` is never reached for it, and flicks don't affect that path. The `inTransition` early return also stays as it is.

Some examples, on an 800-pixel-wide screen at 60 frames per second. A drag that ends moving 30 pixels per frame gives an instantaneous speed of 30/800·60 = 2.25. After a few frames the smoothed speed is above 1.5. If it is released at f = -0.3, today's code springs back, with `t = 0.7`. With the change, `isFlick` is true, the difficulty is incremented by one, and `t = 0.3`. A drag to f = -0.3 that stops for a few frames before release has its speed decaying 2.25, 1.12, 0.56. That is below 1.5, so it springs back exactly as today. A drag past half a screen changes the difficulty whatever the speed, unchanged.

The class header comment currently says a shorter swipe springs back, which would become false, so it gets rewritten to mention the flick. The comment on the switch branch also gets a note that flicks take it too.

A test should pin down four cases. A fast short swipe changes the difficulty by one in the swipe's direction. A slow or stopped short swipe springs back. A fast swipe at the first or last page never moves past it. With `allowFlick` off, only swipes past half a page count.

@@ -2,9 +2,10 @@
  * Builds one page per difficulty and drives them with horizontal mouse swipes. Start clones the
  * inspector template until there are nbr_difficulties pages, then hands each page its index. While
  * the button is held, Update shifts all pages by the swipe as a fraction of the screen width. On
- * release, a swipe past half a page changes the current difficulty; a shorter one springs back.
- * Either way, each page's animation clock is set back so the motion continues from where the
- * finger let go.
+ * release, a swipe past half a page changes the current difficulty, and so does a shorter one
+ * that is still moving fast in its own direction (a flick); anything else springs back. Either
+ * way, each page's animation clock is set back so the motion continues from where the finger
+ * let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     Vector2 clickedPosition;
     [HideInInspector] public bool inTransition = false;
 
+    // A release still moving faster than flickSpeed (screen widths per second) in the direction
+    // of the swipe changes the difficulty even if the page moved less than half a screen.
+    public bool allowFlick = true;
+    public float flickSpeed = 1.5f;
+    float swipeSpeed;
+    float lastMouseX;
+
     public BGScroll bgs;
 
     public UI ui;
@@ -54,6 +62,8 @@
             clickedPosition = Input.mousePosition;
             inMove = true;
             decaled = false;
+            swipeSpeed = 0;
+            lastMouseX = Input.mousePosition.x;
         }
         if(Input.GetMouseButtonUp(0)) {
             Debug.Log("UP "+inMove);
@@ -63,6 +73,7 @@
         }
 
         if(Input.GetMouseButton(0) && inMove) {
+            TrackSpeed(Input.mousePosition.x);
             Decalage((Vector2)Input.mousePosition-clickedPosition);
         }
     }
@@ -93,8 +104,9 @@
     void FinDecalage(Vector2 v) {
         float f = nv(v),t;
         if(decaled) {
-            if(Mathf.Abs(f) > 0.5f) {
+            if(Mathf.Abs(f) > 0.5f || isFlick(f)) {
                 // The pages follow the current difficulty, so the swipe sets it as the buttons do.
+                // A flick takes this branch too, so its animation also starts from the drag offset.
                 Data.I.currentDifficulty.val -= (int)Mathf.Sign(f);
                 t = Mathf.Abs(f);
             } else {
@@ -119,6 +131,23 @@
         return v.x/Screen.width;
     }
 
+    // Smoothed horizontal speed of the finger, in screen widths per second; it decays towards 0
+    // while the finger rests, so a drag that stops before release is not a flick.
+    void TrackSpeed(float x) {
+        if(Time.deltaTime > 0) {
+            float instant = (x-lastMouseX)/Screen.width/Time.deltaTime;
+            swipeSpeed = Mathf.Lerp(swipeSpeed, instant, 0.5f);
+        }
+        lastMouseX = x;
+    }
+
+    // f is 0 at the first and last page when swiping outward (see nv), so no flick happens there.
+    bool isFlick(float f) {
+        return allowFlick && f != 0
+            && Mathf.Sign(f) == Mathf.Sign(swipeSpeed)
+            && Mathf.Abs(swipeSpeed) > flickSpeed;
+    }
+
     public void scrollToBottom() {
         // The visible page is the one whose target rounds to 0.
         difficultys.Find(x=>Mathf.RoundToInt(x.targetPosition) == 0).ScrollToBottom();
